Several looks of the text logo effect are each spread over a handful of separate properties: the position and size of the text rectangle, the gradient, the border and the background shape. Gradient and shape also have their own on/off flag, so it is easy to fill in every value and still leave the feature off. Let users of the effect interface set each of these four groups in one call, with gradient and shape switched on as part of it. Existing properties and implementations must keep working unchanged, and applying the result stays the caller's explicit Update step.

The text logo interface is a flat list of settings. Left is a plain int, RectWidth is a plain int, GradientEnabled and Shape are plain bools, and BorderMode is an enum property. Nothing in the declarations says which of them belong together, and nothing lets a user set a related group as a unit. Each look is therefore a run of single assignments that every consumer has to write and get complete.

The weak spot is the two flags. The gradient has a mode and two colours next to GradientEnabled, and the shape has a type, a position, a size and a colour next to Shape. Writing the descriptive values does not touch the flag, because they are independent properties. A user who sets all the colours and forgets the flag gets no error from this contract, only an overlay that presumably renders as if nothing had been asked for.

Take a shape meant to sit at 10, 20 with a size of 200 by 50. Today that means assigning ShapeLeft, ShapeTop, ShapeWidth and ShapeHeight, then ShapeType and ShapeColor, and then Shape as a seventh step. If Shape was false before and the seventh step is missed, it is still false afterwards. With SetShape and new Rectangle(10, 20, 200, 50), the same four numbers land in the same four properties and Shape ends up true, whatever it held before.

The obvious home for such a call would be the interface itself, next to the properties it fills. I decide against that. Any class that implements IVFVideoEffectTextLogo would have to grow the new members or stop compiling, and at least one such class surely exists elsewhere in the program. Default interface bodies would avoid it, but they need a newer language version and runtime than a library built on System.Drawing can safely assume.

Extension methods give the same call syntax without that cost. They need only the setters the interface already exposes, so every implementation gets them for free, and existing code keeps compiling against an unchanged set of members. I put them in a static class, VFVideoEffectTextLogoExtensions, in the same namespace, so whoever can already name the interface through that namespace also sees the helpers without another using directive.

For position I take a Rectangle rather than four ints. System.Drawing is in use here already for Color and Font, and a single value cannot have its width and its top swapped the way four neighbouring int arguments can. SetTextBounds with new Rectangle(40, 30, 320, 60) gives Left 40, Top 30, RectWidth 320 and RectHeight 60. SetShape uses the same type for its bounds, so both calls read alike.

The values pass straight through. A rectangle with zero width writes zero into RectWidth, and a negative coordinate is written as it is, exactly as a direct assignment would do. The interface states no limits for these numbers, and an implementation may well give zero a meaning of its own, so a check in the helper would be inventing a rule. Whatever an implementation does with an odd value today, it keeps doing.

The border differs from the other two decorations because it has no separate flag; BorderMode alone selects the effect. SetBorder therefore takes the mode as its first argument, followed by the inner colour and size and then the outer colour and size. I keep each colour beside its own thickness so that the two ints are not adjacent in the call. It does not claim to switch anything on: the mode the caller passes decides that.

Order inside the helpers matters a little. The effect may be read by a rendering thread while it is being configured, which I infer rather than know. So SetGradient and SetShape write the details first and the flag last, and SetBorder writes the mode last. Turning a feature on from the off state then does not expose the old colours or bounds for a moment. This is not a synchronisation guarantee, and changing a look that is already on can still be observed halfway.

None of the helpers calls Update. Its comment describes it as the step to take after changes such as new text, and the slide show and frame work code both call it themselves on a text logo variable. Calling it from every helper would refresh the effect up to four times when a user sets four groups, and would surprise anyone who wants to finish other properties first. The class comment says this plainly, so nobody assumes the helper has applied the result.

The helpers are easy to miss if they only sit below the interface, since people read the property documentation first. I add a short remark to the property that leads each group: Left and RectWidth for the text rectangle, GradientEnabled, BorderMode and Shape. Each points to the matching call through a cref, so a later rename shows up when documentation is built. The summaries themselves stay as they are, because they remain true.

A test needs only a simple implementation with auto properties and a counter in Update. It should start with GradientEnabled and Shape false, call each helper with distinct values, and check that every value reaches its own property, since swapped inner and outer arguments are the likeliest slip. It should also confirm that both flags become true, that SetTextBounds leaves both flags alone, and that the Update counter is still zero at the end. A zero-sized rectangle is worth one more case to pin the pass-through behaviour.

@@ -12,6 +12,9 @@
         /// <summary>
         /// Left position coordinate
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="VFVideoEffectTextLogoExtensions.SetTextBounds"/> to set position and size together
+        /// </remarks>
         int Left  { get; set; }
 
         /// <summary>
@@ -57,6 +60,9 @@
         /// <summary>
         /// Text overlay rectangle width
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="VFVideoEffectTextLogoExtensions.SetTextBounds"/> to set position and size together
+        /// </remarks>
         int RectWidth { get; set; }
 
         /// <summary>
@@ -82,6 +88,9 @@
         /// <summary>
         /// Gradient enabled
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="VFVideoEffectTextLogoExtensions.SetGradient"/> to set mode and colors and enable the gradient
+        /// </remarks>
         bool GradientEnabled { get; set; }
 
         /// <summary>
@@ -102,6 +111,9 @@
         /// <summary>
         /// Border effect mode
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="VFVideoEffectTextLogoExtensions.SetBorder"/> to set mode, colors and thickness together
+        /// </remarks>
         VFTextEffectMode BorderMode { get; set; }
 
         /// <summary>
@@ -127,6 +139,9 @@
         /// <summary>
         /// Shape enabled
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="VFVideoEffectTextLogoExtensions.SetShape"/> to set type, bounds and color and enable the shape
+        /// </remarks>
         bool Shape { get; set; }
 
         /// <summary>
@@ -184,4 +199,75 @@
         /// </summary>
         void Update();
     }
+
+    /// <summary>
+    /// Sets groups of text logo properties that belong together.
+    /// The methods do not call <see cref="IVFVideoEffectTextLogo.Update"/>, call it once after all changes
+    /// </summary>
+    public static class VFVideoEffectTextLogoExtensions
+    {
+        /// <summary>
+        /// Set position and size of the text overlay rectangle
+        /// </summary>
+        /// <param name="effect">Text logo effect</param>
+        /// <param name="bounds">Text overlay rectangle</param>
+        public static void SetTextBounds(this IVFVideoEffectTextLogo effect, Rectangle bounds)
+        {
+            effect.Left = bounds.X;
+            effect.Top = bounds.Y;
+            effect.RectWidth = bounds.Width;
+            effect.RectHeight = bounds.Height;
+        }
+
+        /// <summary>
+        /// Set gradient properties and enable the gradient
+        /// </summary>
+        /// <param name="effect">Text logo effect</param>
+        /// <param name="mode">Gradient mode</param>
+        /// <param name="color1">Gradient color 1</param>
+        /// <param name="color2">Gradient color 2</param>
+        public static void SetGradient(this IVFVideoEffectTextLogo effect, VFTextGradientMode mode, Color color1, Color color2)
+        {
+            effect.GradientMode = mode;
+            effect.GradientColor1 = color1;
+            effect.GradientColor2 = color2;
+            effect.GradientEnabled = true;
+        }
+
+        /// <summary>
+        /// Set border properties
+        /// </summary>
+        /// <param name="effect">Text logo effect</param>
+        /// <param name="mode">Border effect mode</param>
+        /// <param name="innerColor">Border inner color</param>
+        /// <param name="innerSize">Border inner thickness</param>
+        /// <param name="outerColor">Border outer color</param>
+        /// <param name="outerSize">Border outer thickness</param>
+        public static void SetBorder(this IVFVideoEffectTextLogo effect, VFTextEffectMode mode, Color innerColor, int innerSize, Color outerColor, int outerSize)
+        {
+            effect.BorderInnerColor = innerColor;
+            effect.BorderInnerSize = innerSize;
+            effect.BorderOuterColor = outerColor;
+            effect.BorderOuterSize = outerSize;
+            effect.BorderMode = mode;
+        }
+
+        /// <summary>
+        /// Set shape properties and enable the shape
+        /// </summary>
+        /// <param name="effect">Text logo effect</param>
+        /// <param name="type">Shape type</param>
+        /// <param name="bounds">Shape position and size</param>
+        /// <param name="color">Shape color</param>
+        public static void SetShape(this IVFVideoEffectTextLogo effect, VFTextShapeType type, Rectangle bounds, Color color)
+        {
+            effect.ShapeType = type;
+            effect.ShapeLeft = bounds.X;
+            effect.ShapeTop = bounds.Y;
+            effect.ShapeWidth = bounds.Width;
+            effect.ShapeHeight = bounds.Height;
+            effect.ShapeColor = color;
+            effect.Shape = true;
+        }
+    }
 }
